The skin tests repeat their setup. Both tests load the title scene, pick a hero out of the roster and dig out its skin controller in the same way. The buying test spells out "set the coins, then try to unlock" twice, and the skin builder fills a temporary list by hand. This buries what each test is about. Please remove the repetition so that each test reads as its own scenario. Every check must stay as strict as it is, the title scene must still load before any skin is built, and the shared skin builder must keep working unchanged for the other tests that call it.

The two tests here differ in what they prove but share their opening. Each one calls `TitleScene()`, keeps the roster from the returned pair, indexes it, and reaches through `GetComponent<SkinController>()` to assign `Skins`. The roster itself is of no interest to either test: one only uses slot 2 for the archer, the other only slot 3 for the mage. The reader has to follow a tuple, an index and a component lookup to learn that a hero is being given some skins.

The buying test has a second repetition. It assigns `QuestManager.Coins`, calls `SkinManager.UnlockSkin(gold)` inside an assertion, then does both again with another amount. The amount and the outcome are the interesting parts, yet they sit on separate lines, so the pairing of 50 with refusal and 100 with success has to be put together by eye. If another price boundary is ever added, that pair of statements gets copied a third time.

The third spot is `Skin` itself. It creates an empty list, deconstructs every tuple in a loop, adds an entry for each, and hands the list to `SetField`. That is a plain one-to-one mapping written as mutation. `Select` followed by `ToList` says the same thing directly, at the price of importing `System.Linq`. I want the `ToList` call there because the present code passes a real `List<SkinData.SkinSprite>`, and a lazy sequence would probably not fit the `sprites` field.

For the opening I want a small instance method, `TitleHero`, that loads the scene and returns the controller for one slot. I consider a method that also takes the skins and assigns them, since that would shorten the tests further. The trouble is evaluation order: its arguments would be built before the method body runs, so the skins would exist before the title scene loads. Today the scene comes first in both tests. I do not know that the order matters, but a cleanup is no place to find out, so returning the controller and letting the test assign `Skins` afterwards is the safer shape.

Moving the scene load into a constructor is another option, but then the roster would have to be kept in a field, and the tests would still index it and look up the component themselves. A method that returns a `SkinController` leaves neither test needing the roster at all. The slot numbers stay in the tests, next to local names `archer` and `mage` that say who stands there.

For the purchase I settle on `BuyWith(coins, skin)`, which sets the balance and returns the result of `UnlockSkin`. It deliberately asserts nothing. If the assertion moved into it, the expected outcome would become a boolean argument, and the call would read worse than `Assert.False(BuyWith(50, gold))`. It can be static, because it only touches the two managers and its own parameters.

Working through the values, `gold` costs 80. Under the present lines the balance becomes 50 and the unlock is expected to return false; then the balance becomes 100, the unlock is expected to return true, and the next assertion wants 20 coins and `Unlocked` set. Under the new lines `BuyWith(50, gold)` writes 50 and returns the same false, and `BuyWith(100, gold)` writes 100 and returns the same true, leaving the same 20 for that untouched assertion. For the builder, a tuple of `"hat"`, `hat` and `enemyHat` gives one entry with `ID`, `Sprite` and `EnemySprite` set to those three values in either form, and a skin built without tuples, such as the archer's `gold`, still gets an empty list.

The signature of `Skin` has to stay exactly as it is. The pool tests call it with a hero, an index, a cost of 0 and a single tuple whose enemy sprite is null, and they use the skin it returns. The parameters, the tuple element names and the return type are therefore all off limits; only the way the list gets filled moves. A null enemy sprite is copied through as null in both forms, and entries keep the order of the arguments, because `Select` preserves it.

No new test case is called for, since the behaviour under test is the same and the existing assertions already pin it: refusal at 50, success at 100, and the remaining balance. What does need care is the opening comment, which says that each test loads the title scene first and describes only `Skin`. The load now happens inside `TitleHero`, so the comment should say so and introduce both helpers. In the mage test the local `skins` list stays, so the hero is still given that very list instance and whatever uses it later in the test shares it as before.

@@ -1,11 +1,13 @@
 /*
  * Tests the skin system: buying a skin with quest coins, equipping and unequipping it with the
  * matching event, and applying a skin's sprites to a unit through replacers and the swap effect.
- * `Skin` builds skin data with sprite entries by ID, each with an optional enemy variant. Each
- * test loads the title scene first, which provides the hero roster whose `SkinController` takes
- * the skins.
+ * `Skin` builds skin data with sprite entries by ID, each with an optional enemy variant.
+ * `TitleHero` loads the title scene, which provides the hero roster, and returns the
+ * `SkinController` of one hero to take the skins; each test calls it first. `BuyWith` sets the
+ * quest coins and tries to buy a skin with them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -17,26 +19,41 @@
         skin.HeroID = hero;
         skin.Index = index;
         skin.Cost = cost;
-        var list = new List<SkinData.SkinSprite>();
-        foreach (var (id, sprite, enemy) in sprites) list.Add(new SkinData.SkinSprite { ID = id, Sprite = sprite, EnemySprite = enemy });
-        // The sprite list is written with `SetField`, and the skin is returned from that call.
-        return skin.SetField("sprites", list);
+        // Every tuple becomes one sprite entry. The list is written with `SetField`, and the skin
+        // is returned from that call.
+        return skin.SetField("sprites", sprites
+            .Select(entry => new SkinData.SkinSprite { ID = entry.id, Sprite = entry.sprite, EnemySprite = entry.enemy })
+            .ToList());
+    }
+
+    // Loads the title scene and returns the skin controller of the hero at that roster slot. The
+    // caller assigns the skins afterwards, so they are built with the scene already loaded.
+    private SkinController TitleHero(int slot)
+    {
+        var (roster, _) = TitleScene();
+        return roster[slot].GetComponent<SkinController>();
+    }
+
+    // Sets the quest coins to the given amount and tries to unlock the skin with them. Returns
+    // whether the skin was unlocked.
+    private static bool BuyWith(int coins, SkinData skin)
+    {
+        QuestManager.Coins = coins;
+        return SkinManager.UnlockSkin(skin);
     }
 
     [Fact]
     public void BuyingPaysOrRefusesAndEquippingChangesTheHeroesSkin()
     {
-        var (roster, _) = TitleScene();
+        var archer = TitleHero(2);
         var gold = Skin("archer", 1, 80);
-        roster[2].GetComponent<SkinController>().Skins = new List<SkinData> { Skin("archer", 0, 0), gold };
+        archer.Skins = new List<SkinData> { Skin("archer", 0, 0), gold };
         var equipped = new List<string>();
         SkinManager.OnHeroEquipSkin += equipped.Add;
 
         // The skin costs 80: 50 coins are refused, and 100 coins leave 20 and unlock the skin.
-        QuestManager.Coins = 50;
-        Assert.False(SkinManager.UnlockSkin(gold));
-        QuestManager.Coins = 100;
-        Assert.True(SkinManager.UnlockSkin(gold));
+        Assert.False(BuyWith(50, gold));
+        Assert.True(BuyWith(100, gold));
         Assert.Equal((20, true), (QuestManager.Coins, gold.Unlocked));
         SkinManager.EquipSkin(gold);
         // Equipping makes index 1 the archer's equipped skin, and unequipping falls back to index
@@ -51,11 +68,11 @@
     [Fact]
     public void ReplacersAndTheSwapEffectPutTheSkinsSpritesOnAUnit()
     {
-        var (roster, _) = TitleScene();
+        var mage = TitleHero(3);
         var (body, hat, enemyHat, blade) = (Sprite.Blank("body"), Sprite.Blank("hat"), Sprite.Blank("enemy hat"), Sprite.Blank("blade"));
         // The empty ID is the body sprite, and only "hat" has an enemy variant.
         var skins = new List<SkinData> { Skin("mage", 0, 0, ("", body, null), ("hat", hat, enemyHat), ("blade", blade, null)) };
-        roster[3].GetComponent<SkinController>().Skins = skins;
+        mage.Skins = skins;
         // The unit is spawned on team 2 with the mage's skins. Where a skin sprite has an enemy
         // variant, the test expects that variant.
         var unit = Content.Spawn(Content.Unit("unit"), 2, Vector2.zero);
